The ingredient editor page can fall out of step with the dish it edits. When an existing dish refers to a food or dish code that no longer has a name, the page fails to open. When a picked name cannot be resolved to a code, a row appears in the selected list with no ingredient behind it. Both cases should leave one list row per stored ingredient, in the same order.

The selected list and the ingredients in dish_select.dishobj are only linked by position. The removal handler calls remove_infood with the list's SelectedIndex, so every row must correspond to exactly one ingredient, in order. Two spots break that. The rebuild loop in async() indexes HS_code_dish[q] or HS_code_food[q] directly. A stored code missing from the name table therefore throws KeyNotFoundException, and nothing in async() catches it. The page constructor fails, and the navigation from the dish selection page fails with it. The local str is already initialised to "？？？", which looks like the intended fallback, but it is always overwritten by the indexer.

The pick handlers have an ordering problem. They append the display entry to selected_list first, and only then look up the code with nameTOcode(folder)[...]. If the name is no longer in the table, which can probably happen when the table changes after the candidate list was built, the lookup throws. The catch shows the message, but the orphan row stays in the list. From then on every later index is off by one, and deleting a row removes the wrong ingredient from dishobj.

For the rebuild I use TryGetValue and fall back to the existing "？？？" with the usual suffix. The row still exists, so positions stay aligned and the user can delete it. I prefer this to skipping the ingredient, because skipping would shift every later index. I also prefer it to catching around the whole loop, which would leave a half-built list. For the handlers I only move the code lookup ahead of Items.Add. The lookup is the step that can fail, so a failure now happens before anything is appended. I also rewrite the comment that described the old order.

Examples: a dish whose second ingredient is food code 42, absent from the food table, currently stops the page with an exception. With the change it shows "？？？(FOOD)" at position 1. Picking "rice" when nameTOcode no longer has it currently leaves "rice(FOOD)" in the list with no ingredient behind it. With the change the error message still appears, and the list and dishobj keep the same count. Tests should check list count against infoodCount() after each case.

@@ -530,13 +530,16 @@
                     // foods are looked up in separate tables.
                     bool b = dish_select.dishobj.indexTOisdish(i);
                     string str = "？？？";
+                    string name;
+                    // A code with no name in its table keeps its row as "？？？", so positions in
+                    // the list still match dishobj instead of the page failing to load.
                     if (b == true)
                     {
-                        str = HS_code_dish[q] + DISH_RIGHT;
+                        str = (HS_code_dish.TryGetValue(q, out name) ? name : str) + DISH_RIGHT;
                     }
                     else
                     {
-                        str = HS_code_food[q] + FOOD_RIGHT;
+                        str = (HS_code_food.TryGetValue(q, out name) ? name : str) + FOOD_RIGHT;
                     }
                     selected_list.Items.Add(str);
                 }
@@ -630,11 +633,12 @@
                 // Clearing the other list's selection fires its handler, which then returns at its
                 // -1 check without adding anything.
                 selectfood_dishlist.SelectedIndex = -1;
-                // The display entry is appended just before add_infood appends to dishobj, keeping
-                // positions in both in the same order.
+                // The code is looked up first, so a name missing from the table fails before
+                // selected_list changes. The display entry is then appended just before add_infood
+                // appends to dishobj, keeping positions in both in the same order.
+                int i = WPF_FOOD.nameTOcode(folder)[selectfood_foodlist.SelectedValue.ToString()];
+
                 selected_list.Items.Add(selectfood_foodlist.SelectedValue + FOOD_RIGHT);
-
-                int i = WPF_FOOD.nameTOcode(folder)[selectfood_foodlist.SelectedValue.ToString()];
 
                 // false marks the ingredient as a food, matching indexTOisdish, which the rebuild
                 // above reads back.
@@ -656,9 +660,9 @@
                     return;
                 }
                 selectfood_foodlist.SelectedIndex = -1;
+                int i = WPF_DISH.nameTOcode(folder)[selectfood_dishlist.SelectedValue.ToString()];
+
                 selected_list.Items.Add(selectfood_dishlist.SelectedValue + DISH_RIGHT);
-
-                int i = WPF_DISH.nameTOcode(folder)[selectfood_dishlist.SelectedValue.ToString()];
 
                 // true marks the ingredient as a dish, so on reload it is named through the dish
                 // table with the DISH suffix.
